The main window tests depend on each other more than they should. A test closes its window in its last statement, so the first failing check leaves that window open while later tests run, and one fault can then look like several. The View menu test also clicks the tool bar item and the status bar item back to back, so it cannot tell whether each item controls its own bar. Every test should clean up its window whether it passes or fails, and each View item should be checked alone, including that the other bar stays untouched. All existing checks must remain.

The clock test, the View test and the language test each end with f.Close() as an ordinary last statement. xUnit's Assert methods report failure by throwing, so that statement only runs when every check before it holds. The cleanup is therefore skipped in exactly the situation where it matters most, and the window survives into whatever test comes next.

A surviving Mainfrm is not harmless. The clock test shows that the status text changes while messages are pumped, so an open window keeps reacting whenever a later test calls Pump. It also stays among the application's open forms and can compete for activation. I don't claim that this breaks a particular later test, only that a second failure after a first one can't be trusted as a separate fault.

Take the clock test with a tool bar that holds 7 items instead of 8. Today the count check throws, the two clock checks and f.Close() never run, and the window stays open. With the cleanup moved out of the test body, the same count check still throws and the test still fails with the same message, but the window is closed before the next test begins.

The second weakness is in the View test. It clicks toolBarToolStripMenuItem and then statusBarToolStripMenuItem with nothing checked in between, and later clicks the pair again and expects both bars to be visible. Looking only at the state after a pair of clicks hides which click did what.

Suppose the two items were wired crosswise, so that the tool bar item toggles the status bar and the other way round. After the first pair both bars are hidden, and after the second pair both are visible, just as with correct wiring. The visibility checks at the end pass, although a user who clicks Tool Bar sees the status bar vanish. That is a plausible copy-and-paste mistake in two near-identical menu handlers, and this test ought to catch it.

For the cleanup I rely on xUnit's own lifecycle. The runner makes a new instance of the class for every test, and if the class implements IDisposable it calls Dispose once the test has ended, whatever the outcome. The class can thus remember the window it opened and close it in one place, with no state shared between tests.

The obvious alternative is a using block or a try/finally in every test. Both work, but they push each body one level deeper, and they have to be remembered again in every new test. The language test already has a try/finally around opening its window, and a second one around the rest would make it harder to read. A common opening method is shorter, and it makes the safe way the natural way.

OpenMain stores the window before it calls Show. If showing throws, the half-opened window is still known and gets cleaned up. If the constructor itself throws, there is no window to remember, the field stays null, and Dispose returns at once. In both cases the exception reaches the caller as it does now, so the finally block in the language test still runs.

Dispose also has to cope with a window that is already gone. The window arrangement test says in its name that Exit closes, so by the time cleanup runs its window has probably been disposed. I call Close only when IsDisposed is false, which keeps the normal closing path for the other tests. Dispose on the form follows in every case: on an already disposed form it should do no harm, and it finishes the job should a closing handler ever refuse the close. One field is enough because each test opens a single main window, and the comment on OpenMain says so.

Windows Forms wants a window closed on the thread that created it. These are plain synchronous tests, and for those xUnit in practice runs the constructor, the body and Dispose one after another on the same thread. I would revisit this if a test here ever became asynchronous, because the continuation could then land elsewhere.

For the View menu I add a theory with two rows, one per item, and leave the combined test with its checks in place. The combined test still covers both bars being toggled together, which the new one doesn't. Each row names the item to click, the other item, and whether the clicked one belongs to the tool bar, and from that the test picks the bar that must change and the bar that must not.

In the first row the tool bar item is clicked once. With correct wiring the tool bar's Visible is False, the status bar's is True, and the test carries on to the second click. With the crosswise wiring the tool bar is still visible after that click, so the first check fails straight away and points at the faulty item. The second row does the same from the status bar's side, so an item that wrongly moves both bars is caught whichever one it is.

The picture beside the item deserves the same treatment, since the closing check in the combined test looks only at the status bar item. The clicked item must lose its picture when its bar hides and regain it when the bar returns. I expect both items to follow that rule, though the handlers should be checked to confirm it. For the other item I don't assume what the picture is at start-up: I take the reference before the first click and require the same object after each click, which says that the item was left alone and nothing more.

The new theory needs the tool bar too, and the expression that finds it, the only ToolStrip that is neither a MenuStrip nor a StatusStrip, already stands in both the clock test and the View test. A third copy would be one too many, so it moves into FindToolBar with the same condition. Single still throws if the window ever has none or two such strips, so the lookup is as strict as before. The expected counts of 5 menus and 8 tool bar items stay as they are, and so do the clock checks and the 20 translated menu items.

@@ -17,14 +17,55 @@
 
 namespace VelsaRio.Tests
 {
-    public class MainfrmTests
+    /// <summary>
+    /// xUnit makes a new instance of this class for each test and disposes it afterwards, so the
+    /// window a test opens is closed even when one of its checks fails.
+    /// </summary>
+    public class MainfrmTests : IDisposable
     {
+        /// <summary>
+        /// The window the running test opened through OpenMain, or null if it opened none.
+        /// </summary>
+        Mainfrm window;
+
         /// <summary>
         /// Runs Bench.Folder once, before the first test of this class.
         /// </summary>
         static MainfrmTests()
         {
             Bench.Folder();
+        }
+
+        /// <summary>
+        /// Builds and shows the main window of a test; call it once per test. The window is stored
+        /// before Show, so one that fails while it is being shown is cleaned up too.
+        /// </summary>
+        Mainfrm OpenMain()
+        {
+            window = new Mainfrm();
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A test may have closed its window itself, so
+        /// Close is only called on a window that is still alive.
+        /// </summary>
+        public void Dispose()
+        {
+            if (window == null)
+                return;
+            if (!window.IsDisposed)
+                window.Close();
+            window.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the tool bar: the only strip that is neither the menu nor the status bar.
+        /// </summary>
+        static ToolStrip FindToolBar(Mainfrm f)
+        {
+            return f.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip) && !(t is StatusStrip));
         }
 
         /// <summary>
@@ -51,8 +92,7 @@
         [Fact]
         public void MainWindowOpensAndStatusClockTicks()
         {
-            Mainfrm f = new Mainfrm();
-            f.Show();
+            Mainfrm f = OpenMain();
             Pump(300);
             // Item 1 of the status strip holds the clock text.
             ToolStripItem clock = f.Controls.OfType<StatusStrip>().Single().Items[1];
@@ -61,18 +101,16 @@
             // first reading, which starts with the long date.
             Pump(1200);
             Assert.Equal(5, f.MainMenuStrip.Items.Count);
-            Assert.Equal(8, f.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip) && !(t is StatusStrip)).Items.Count);
+            Assert.Equal(8, FindToolBar(f).Items.Count);
             Assert.StartsWith(DateTime.Now.ToLongDateString(), first);
             Assert.NotEqual(first, clock.Text);
-            f.Close();
         }
 
         [Fact]
         public void ViewMenuHidesAndShowsToolBarAndStatusBar()
         {
-            Mainfrm f = new Mainfrm();
-            f.Show();
-            ToolStrip toolbar = f.Controls.OfType<ToolStrip>().Single(t => !(t is MenuStrip) && !(t is StatusStrip));
+            Mainfrm f = OpenMain();
+            ToolStrip toolbar = FindToolBar(f);
             StatusStrip status = f.Controls.OfType<StatusStrip>().Single();
             Item(f, "viewToolStripMenuItem", "toolBarToolStripMenuItem").PerformClick();
             Item(f, "viewToolStripMenuItem", "statusBarToolStripMenuItem").PerformClick();
@@ -84,7 +122,30 @@
             Assert.True(toolbar.Visible);
             Assert.True(status.Visible);
             Assert.NotNull(Item(f, "viewToolStripMenuItem", "statusBarToolStripMenuItem").Image);
-            f.Close();
+        }
+
+        [Theory]
+        [InlineData("toolBarToolStripMenuItem", "statusBarToolStripMenuItem", true)]
+        [InlineData("statusBarToolStripMenuItem", "toolBarToolStripMenuItem", false)]
+        public void ViewItemTogglesOnlyItsOwnBar(string clicked, string other, bool clickedIsToolBar)
+        {
+            Mainfrm f = OpenMain();
+            ToolStrip toolbar = FindToolBar(f);
+            ToolStrip status = f.Controls.OfType<StatusStrip>().Single();
+            ToolStrip own = clickedIsToolBar ? toolbar : status;
+            ToolStrip untouched = clickedIsToolBar ? status : toolbar;
+            // The other item must keep the very picture it had before the first click.
+            object otherImage = Item(f, "viewToolStripMenuItem", other).Image;
+            Item(f, "viewToolStripMenuItem", clicked).PerformClick();
+            Assert.False(own.Visible);
+            Assert.True(untouched.Visible);
+            Assert.Null(Item(f, "viewToolStripMenuItem", clicked).Image);
+            Assert.Same(otherImage, Item(f, "viewToolStripMenuItem", other).Image);
+            Item(f, "viewToolStripMenuItem", clicked).PerformClick();
+            Assert.True(own.Visible);
+            Assert.True(untouched.Visible);
+            Assert.NotNull(Item(f, "viewToolStripMenuItem", clicked).Image);
+            Assert.Same(otherImage, Item(f, "viewToolStripMenuItem", other).Image);
         }
 
         [Fact]
@@ -97,8 +158,7 @@
             Mainfrm f;
             try
             {
-                f = new Mainfrm();
-                f.Show();
+                f = OpenMain();
             }
             finally
             {
@@ -111,14 +171,12 @@
             // Twenty tagged menu items must show their English entries after the switch.
             Assert.Equal(20, CheckTexts(f.MainMenuStrip.Items, english));
             Assert.Equal("File", Item(f, "fileToolStripMenuItem").Text);
-            f.Close();
         }
 
         [Fact]
         public void WindowMenuArrangesChildrenAndExitCloses()
         {
-            Mainfrm f = new Mainfrm();
-            f.Show();
+            Mainfrm f = OpenMain();
             Form a = new Form { MdiParent = f };
             Form b = new Form { MdiParent = f };
             a.Show();
